The generated NullableInteger converter reads JSON differently depending on the target framework. Under NET472 a value of 7.0, 7.5 or "7" becomes an integer, but under NET5_0 the same payload is rejected, so a client moved to the newer framework can fail on responses it used to accept.

Make the NET5_0 converter read fractional, exponent and quoted integers with the same results as NET472, and return null for a null token. Values that are not integers or do not fit must still fail as a JsonException with the serializer's usual message and path. NET472 output stays unchanged.

The generated file carries two converters under one class name, one compiled for NET472 and one for NET5_0, and the two do not agree on what counts as an integer. The NET472 side fills RawInteger from token.Value<int?>(), which converts whatever simple value the token holds. The NET5_0 side is a single statement, new NullableInteger( reader.GetInt32() ), which accepts only a number token whose text is a plain 32-bit integer.

The difference shows with very ordinary input. For the JSON value 7 both sides give 7. For 7.0 the NET472 side has a floating point token and converts it to 7, while GetInt32 refuses the text because it does not parse completely as an integer. For "7" the NET472 side converts the string, while GetInt32 refuses the token because it is a string. Since one service can feed clients built for either framework, the result depends on the build and not on the data.

The cause is that GetInt32 is a strict accessor, not a conversion. It never looks at the wider number and never considers text. So the repair belongs in the generated Read, where the token type is known and each form can go to the accessor that suits it. I make Read a switch on reader.TokenType, with number and string tokens handled by two small generated methods.

For number tokens I try TryGetInt32 first and return straight away when it succeeds. Every value that reads today therefore takes the same path in effect and gives the same integer. Only when that fails do I take reader.GetDouble() and pass it to Convert.ToInt32. That is the conversion Value<int?> ends up using for a floating point token, so 7.5 gives 8 on both sides. It rounds halves to the even neighbour, so 6.5 gives 6. A cast to int would give 7 for 7.5 and leave the two frameworks disagreeing again.

For string tokens I use Convert.ToInt32 with CultureInfo.InvariantCulture, again because that matches what the other branch does underneath. It accepts a sign and surrounding white space, and it refuses "7.0", "abc" and the empty string. Being stricter or looser would be easy, but either choice would create a new difference while removing the old one. The culture argument is what brings in System.Globalization, and I emit that using inside the NET5_0 section because nothing under NET472 needs it.

There is a ready-made alternative in the JsonNumberHandling option, which lets System.Text.Json read numbers from strings. It does not help here. A custom converter that calls GetInt32 directly does not pick that setting up, and it would not cover 7.0 or 7.5 anyway. I could also make the quoted form depend on that option, but the NET472 converter accepts it unconditionally, so a condition would only move the mismatch into configuration.

Failure needs care, because the new conversions throw from a different place. When GetInt32 fails today, the serializer recognises its own exception and reports a JsonException with the path. An OverflowException or FormatException raised by Convert is not recognised that way and would reach the caller bare. For 3000000000 the present code ends as a JsonException. With an unguarded conversion the same input would end as an OverflowException, which existing handlers may well not catch.

So both methods catch what Convert can raise and throw a JsonException with a null message and the original as inner exception. The null message is deliberate: System.Text.Json documents that it fills in its own message, including the path, when a converter throws without one. Supplying my own text would lose the path from the message, and copying the SerializationException habit of the other branch would change the exception type for NET5_0 callers for no gain.

The number method needs to catch only OverflowException, since a number token always parses as a double and the only trouble left is range. A value such as 1e400 comes back as infinity, which Convert also rejects with an overflow. The string method can fail in two ways, bad text or out of range, so it filters on FormatException and OverflowException together. I avoid a general catch because anything else would be a genuine defect and should surface as itself.

Any other token, such as true or the start of an object or array, reaches the default case and throws a JsonException without a message. Through the serializer that looks the same as now. Only code that calls the converter's Read directly sees a difference, a JsonException in place of an InvalidOperationException. I do not follow the NET472 side in turning true into 1, which is a by-product of its general conversion and not a form of integer worth spreading.

The null case mostly matters for direct calls, because the serializer normally answers a null token itself for a reference type without asking the converter. Returning null there is still the sensible answer, and a strict read would throw. It relies on NullableInteger being a class, which it probably is since the Newtonsoft side appears to treat null the same way; compiling the generated file for NET5_0 confirms it.

On the generator's side, I put the emission of the two new methods into its own private method, called just before the closing #endif is written. The main routine is already one long run of WriteLine calls, and the new members form a self-contained block. The method works on the same copied context, and every IncreaseTab has its DecreaseTab, so the #endif and the closing braces keep their indentation. None of the new lines passes a format argument to WriteLine, so their braces need no escaping.

A few comments have to follow the behaviour. The explanation above the old GetInt32 line becomes false and is rewritten, and the emitted summary "The read." can say what is accepted. I also extend the note beside token.Value<int?>() with the quoted and fractional examples, because that expression is now the rule the other branch is measured against. The entry point keeps its signature, so BaseClassWriter goes on calling OutputClass with the context as it does now.

A test should compile the generated source for both frameworks and run one table of inputs through each: 7, 7.0, 7.5, 6.5, 1e3, "7" and " -7 " should give 7, 7, 8, 6, 1000, 7 and -7 on both. For NET5_0 it should also pin down that 3000000000, "abc", an empty string and true raise a JsonException whose Path names the property. A check that the NET472 section of the generated text is unchanged guards the other half of the promise.

@@ -5,7 +5,8 @@
  * into a StringWriter, prefixing each line with spaces from the context's current indentation and
  * raising or lowering that indentation as it opens and closes blocks. The emitted file uses
  * preprocessor symbols, so one source compiles against Newtonsoft.Json under NET472 and against
- * System.Text.Json under NET5_0.
+ * System.Text.Json under NET5_0. Both branches read the same integer forms: plain, fractional and
+ * exponent numbers, and integers in quotes.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "using Newtonsoft.Json;");
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "using Newtonsoft.Json.Linq;");
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "#elif NET5_0");
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "using System.Globalization;");
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "using System.Text.Json;");
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "using System.Text.Json.Serialization;");
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "#endif");
@@ -205,7 +207,9 @@
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "var nullableInteger = new NullableInteger {" );
             context.IncreaseTab();
             // In the generated code, token.Value<int?>() yields the integer for a number token.
-            // For example, a token of 7 gives RawInteger 7.
+            // For example, a token of 7 gives RawInteger 7. It also converts other simple values
+            // with the invariant culture, so "7" gives 7 and 7.5 gives 8. The NET5_0 branch has to
+            // give the same results for numbers and quoted integers.
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "RawInteger = token.Value<int?>()" );
             context.DecreaseTab();
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "};" );
@@ -231,7 +235,8 @@
             // instead of ReadJson and WriteJson.
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "#elif NET5_0" );
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
-            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The read." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// Reads a number or a quoted integer and converts to NullableInteger." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// A null token gives null, any other token is rejected." );
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"reader\">" );
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The reader." );
@@ -248,9 +253,31 @@
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "public override NullableInteger Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options ) {" );
             context.IncreaseTab();
 
-            // Generated Read builds the result from reader.GetInt32(), so the current token is
-            // read as a 32-bit integer and passed to the NullableInteger constructor.
-            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return new NullableInteger( reader.GetInt32() );" );
+            // Generated Read picks the conversion by token type. The two helpers it calls are
+            // emitted by WriteIntegerReaders. The JsonException for any other token carries no
+            // message, so the serializer supplies its own one, which includes the JSON path.
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "switch ( reader.TokenType ) {" );
+            context.IncreaseTab();
+
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "case JsonTokenType.Null:" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return null;" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "case JsonTokenType.Number:" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return new NullableInteger( ReadNumber( ref reader ) );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "case JsonTokenType.String:" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return new NullableInteger( ReadQuotedInteger( ref reader ) );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "default:" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "throw new JsonException();" );
+            context.DecreaseTab();
+
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
 
             context.DecreaseTab();
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
@@ -292,6 +319,9 @@
             context.DecreaseTab();
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
 
+            // The helpers use Utf8JsonReader, so they have to stay inside the NET5_0 branch.
+            WriteIntegerReaders( codeWriter, context );
+
             codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "#endif" );
             
             // These last two DecreaseTab calls close the class and then the namespace. After them
@@ -305,5 +335,80 @@
             // The accumulated text is returned to OutputClass, which writes it to the file.
             return codeWriter.ToString();
         }
+
+        /// <summary>
+        /// Emits the private methods that the generated System.Text.Json Read calls, one for number
+        /// tokens and one for string tokens. The indentation of the context is the same after the
+        /// call as before it.
+        /// </summary>
+        private static void WriteIntegerReaders( StringWriter codeWriter, SourceCodeContext context ) {
+            codeWriter.WriteLine();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// Reads a number token and rounds a fraction to the nearest integer." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"reader\">" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The reader, positioned on a number token." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </param>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <returns>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The integer." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </returns>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "private static int ReadNumber( ref Utf8JsonReader reader ) {" );
+            context.IncreaseTab();
+
+            // TryGetInt32 fails for 7.0, 7.5 and 1e3 as well as for numbers that are too large.
+            // Convert.ToInt32 then rounds the way the NET472 branch does, halves going to the even
+            // neighbour, and throws an OverflowException for the ones that are too large.
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "int integer;" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "if ( reader.TryGetInt32( out integer ) ) {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return integer;" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "try {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return Convert.ToInt32( reader.GetDouble() );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            // The serializer does not translate exceptions thrown by Convert, so they are wrapped
+            // here. The null message leaves the text and the JSON path to the serializer.
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "catch ( OverflowException exception ) {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "throw new JsonException( null, exception );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+            codeWriter.WriteLine();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// Reads a string token that holds an integer." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"reader\">" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The reader, positioned on a string token." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </param>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// <returns>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// The integer." );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "/// </returns>" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "private static int ReadQuotedInteger( ref Utf8JsonReader reader ) {" );
+            context.IncreaseTab();
+
+            // A sign and surrounding white space are accepted. Text such as "7.0", "abc" or an
+            // empty string is not an integer and fails, as it does in the NET472 branch.
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "try {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "return Convert.ToInt32( reader.GetString(), CultureInfo.InvariantCulture );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "catch ( Exception exception ) when ( exception is FormatException || exception is OverflowException ) {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "throw new JsonException( null, exception );" );
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+            context.DecreaseTab();
+            codeWriter.WriteLine("".PadLeft( context.CurrentIndentationAmount ) + "}" );
+        }
     }
 }
